When gear is put back into its equipment slot while the player is busy (attacking, dodging or swimming off the ground), the recovery waits for as long as the player stays busy. Then it equips the gear whenever the player frees up, even many seconds later, which can be surprising. Recovery should give up quietly once a short time has passed since the gear was placed.

Right now `Queue` adds the item to a per-player `HashSet` kept in the `Pending` weak table, and nothing about it records when it was queued. In `Tick`, busy states return early "with the queue intact so a later tick retries". Nothing limits how many ticks that can go on. A player who slots a helmet while swimming and then swims for half a minute gets it equipped the moment they reach ground. By then the link between the move and the equip is lost, and it may override what the player wanted in the meantime. The cause is simply that the pending entry has no age.

I want each pending item to carry a deadline. The set becomes a `Dictionary<ItemDrop.ItemData, DateTime>` that maps the item to `DateTime.UtcNow` plus a fixed `PendingWindow` of ten seconds. Assigning through the indexer means that queuing the same item again refreshes its deadline instead of keeping the first one. That fits, because a second move into the slot is a new intent. One alternative is to count busy ticks, but `Tick` is probably driven once per update, so a tick count would depend on frame rate. A wall-clock window is easier to reason about. It does need `using System;` for `DateTime` and `TimeSpan`, which goes onto the existing using line. The map is private, so no caller sees the type change. `Clear`, `Queue` and `Tick` keep their signatures, and the calls that pass an inventory plus an item, or a player, still compile unchanged.

Expired entries must be pruned before the busy check. If they were pruned after it, a player who stays busy would never reach the pruning code, and the problem would remain. So after the dead/loading clear, `Tick` removes every entry whose deadline is at or before now. If that empties the map it clears the player and returns. Only then does it do the busy return, which now keeps just the unexpired entries. The equip loop iterates over a copy of the keys instead of the set, and otherwise does the same thing: remove first, then check the slot tag, the grid position and what is worn. The header and the summary on `Tick` both need a sentence about dropping stale items. The busy comment needs a small tweak.

One edge case is that the window is wall-clock time. A long pause while something is pending would let it expire. That seems acceptable, because after a pause an automatic equip is even less expected. Another is that an item can expire on the same tick the player stops being busy. The `<=` comparison makes the exact deadline count as expired. A test should queue an item, hold the player in a dodge or swim past the window, and check that the item is not equipped afterwards and that the player's entry is gone. A second test should check that an item ticked well within the window still equips exactly as before.

Take an item queued at t = 0 while the player swims off the ground until t = 30 s. Today it sits pending for the whole swim and is equipped on the first tick after landing. With the window it is pruned on the first tick after t = 10 s, the player's entry is cleared, and landing at t = 30 s equips nothing. An item queued at t = 0 and ticked at t = 0.5 s while the player is idle is equipped under both versions.

@@ -1,14 +1,17 @@
 /*
  * Re-equips gear left unequipped in its equipment slot. Queue records an item for its player when
  * its slot tag is a valid equipment slot and it is in the inventory but not worn. A later Tick
- * equips it once the player is not attacking, dodging or swimming off the ground. The pending set
+ * equips it once the player is not attacking, dodging or swimming off the ground. An item that is
+ * still pending when its window runs out is dropped rather than equipped late. The pending set
  * is per player in a weak table and is dropped on death or while loading.
  */
-using System.Collections.Generic; using System.Runtime.CompilerServices; using GearAndStorage.Core;
+using System; using System.Collections.Generic; using System.Runtime.CompilerServices; using GearAndStorage.Core;
 namespace GearAndStorage;
 internal static class EquipmentRecovery
 {
-    private static readonly ConditionalWeakTable<Player, HashSet<ItemDrop.ItemData>> Pending = new();
+    // How long a queued item may wait for the player to stop being busy before it is dropped.
+    private static readonly TimeSpan PendingWindow = TimeSpan.FromSeconds(10);
+    private static readonly ConditionalWeakTable<Player, Dictionary<ItemDrop.ItemData, DateTime>> Pending = new();
     internal static void Clear(Player player) { Pending.Remove(player); }
     internal static void Queue(Inventory inventory, ItemDrop.ItemData item)
     {
@@ -18,21 +21,27 @@
         int slot = PlayerSlots.Tag(item);
         if (!LayoutPlanner.IsEquipment(slot) || !PlayerSlots.ValidSlot(item, slot)
             || !inventory.ContainsItem(item) || state.Player.IsItemEquiped(item)) return;
-        Pending.GetValue(state.Player, _ => new HashSet<ItemDrop.ItemData>()).Add(item);
+        // Queuing an item again restarts its window.
+        Pending.GetValue(state.Player, _ => new Dictionary<ItemDrop.ItemData, DateTime>())[item] = DateTime.UtcNow + PendingWindow;
     }
     /// <summary>
     /// Every pending item is removed before it is checked, so an item that fails a check is dropped
-    /// rather than retried.
+    /// rather than retried. Items whose window has run out are dropped even while the player is busy.
     /// </summary>
     internal static void Tick(Player player)
     {
-        if (!Pending.TryGetValue(player, out HashSet<ItemDrop.ItemData> items)) return;
+        if (!Pending.TryGetValue(player, out Dictionary<ItemDrop.ItemData, DateTime> items)) return;
         if (player.IsDead() || player.m_isLoading || PlayerSlots.Track(player).Loading) { Clear(player); return; }
-        // Busy states return with the queue intact so a later tick retries.
+        // Expired items are pruned before the busy check so a long busy spell cannot keep them alive.
+        DateTime now = DateTime.UtcNow;
+        foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(items.Keys))
+            if (items[item] <= now) items.Remove(item);
+        if (items.Count == 0) { Clear(player); return; }
+        // Busy states return with the unexpired queue intact so a later tick retries.
         if (player.InAttack() || player.InDodge() || (player.IsSwimming() && !player.IsOnGround())) return;
         Inventory inventory = player.GetInventory();
-        // Iterates over a copy because the set is modified inside the loop.
-        foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(items))
+        // Iterates over a copy because the map is modified inside the loop.
+        foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(items.Keys))
         {
             items.Remove(item);
             int slot = PlayerSlots.Tag(item);
